When someone picks the From property of a reference, the list offers every property of the association's source classifier, including those that other references of the same association already use. It is easy to map one source property twice by mistake. Offer only properties still free within the association, but keep the reference's own current choice in the list so it stays visible and selectable.

GetFromProperties copies Item.Association.From.Properties into a new list and returns it as it stands. It never looks at the association's other references, so the choices for the second reference are the same as for the first. An association made of several references presumably describes a composite mapping, where each source property should appear once. The present list gives no hint that a property is already taken, and the mistake probably only comes to light later, when the model is put to use.

The information needed is already within reach. The method relies on Item.Association today, and the association holds its references, so the filter can be worked out on each call from live data. I prefer this to remembering which properties are taken, because a remembered set would go stale whenever a sibling reference changes or is removed. I also prefer it to refusing a duplicate at the moment From is assigned: that would affect code that sets From directly and would turn a simple pick into an error. Narrowing the choices leaves existing models and programmatic assignment alone.

The reference being edited must not count against itself, otherwise its own From would vanish from the list. AssociationDescriptor creates a fresh ReferenceDescriptor for every reference each time it lists them, so comparing descriptors would be unreliable; I compare the underlying Reference with Item instead. A model may also already contain a duplicate. In that case the other reference does claim the property, so I let the current From through explicitly before asking about the others. That way the selected value is always among the choices, and the user can move either reference to a free property.

Take a source classifier with Id, Code and Region, a first reference whose From is Id, and a second with no From yet. At present the second is offered Id, Code and Region; with the filter it is offered Code and Region. The first is still offered all three, since the second claims nothing: a From of null never equals a real property. If both references already use Id, each one still sees Id along with Code and Region. When every source property is taken, a new reference gets an empty list, which is accurate but is a result the combo box editor has to cope with; that still has to be checked, as does whether the editor asks for the choices again after a sibling changes.

The order remains that of the classifier's properties, and each call still returns a new list. The reference must still belong to an association, as before. The header comment describes From as picked from the source classifier without qualification, so it needs to mention the narrower choice. Tests should pin down the fresh reference, the reference that keeps its own From, the pre-existing duplicate, and the case where nothing is left to offer.

@@ -1,8 +1,8 @@
 /*
- * Wraps a Reference for the property grid. From is picked from the owning association's source
- * classifier, while To is shown only as a read-only name. Setting From rebuilds Name from both
- * ends. SetAssociation attaches the reference to an association, which GetFromProperties then
- * reads.
+ * Wraps a Reference for the property grid. From is picked from those properties of the owning
+ * association's source classifier that no other reference of the association uses yet, while To
+ * is shown only as a read-only name. Setting From rebuilds Name from both ends. SetAssociation
+ * attaches the reference to an association, which GetFromProperties then reads.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -70,7 +70,32 @@
         {
             // Reads Item.Association, so the reference must already belong to an association; each
             // call returns a new list.
-            return new List<object>(Item.Association.From.Properties);
+            List<object> properties = new List<object>();
+            foreach (Property property in Item.Association.From.Properties)
+            {
+                // The current choice is always offered, even if another reference shares it.
+                if (property == Item.From || !IsUsedByOtherReference(property))
+                {
+                    properties.Add(property);
+                }
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// True if another reference of the same association already has the property as its From.
+        /// </summary>
+        private bool IsUsedByOtherReference(Property property)
+        {
+            // Compares the wrapped references, as several descriptors may wrap the same one.
+            foreach (Reference reference in Item.Association.References)
+            {
+                if (reference != Item && reference.From == property)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public List<object> GetToProperties()
